When a bonus or attendance call fails, the message left in Error names the wrong method. Both bonus write methods report themselves as "Insertar_ContratoEmpleado". The three queries (benefit types, bonus details, attendance marks) all report "Consultar_Dias_No_Labirables". Neither name belongs to any method in this part of the data layer.

Anyone reading Error, or a log built from it, is sent to the wrong code and cannot tell which of five different calls failed. Each failure should name the method that actually failed. The rest of the message and the return values should stay as they are.

Every public method in this part of SQLDataAccess follows the same pattern. It builds a SqlCommand, runs it, and catches any exception. In the catch it sets the shared Error property to a fixed label followed by e.Message, and then returns 0 for the writes or null for the queries. The label is the only thing that says where the failure happened, because the return value is just 0 or null. Callers cannot tell a failed write from a write whose procedure legitimately handed back 0.

The labels are wrong. Mantenimiento_Bonificacion and Mantenimiento_Bonificacion_Detalle both write "Lanmefen.Data.SQLDataAccesLayer.Insertar_ContratoEmpleado:". Consultar_Beneficios, Consultar_Detalle_Bonificacion and Consultar_Marcaciones all write "Lanmefen.Data.SQLDataAccesLayer.Consultar_Dias_No_Labirables:". The labels name methods other than the ones the catch blocks sit in. Nothing in the label depends on runtime data, so every failure in these five methods carries a name that belongs elsewhere.

This is a real defect in the error path, not a cosmetic one. The two writes call different procedures, PWR_Mant_Bonificacion and PWR_Mant_Bonificacion_Detalle, with different parameter sets. A failure in one is indistinguishable from a failure in the other. Worse, the label points a reader at a contract-insert method.

The queries are in the same position. A NULL in Bene_Calculo breaks Convert.ToInt16 in the benefits mapper. A NULL Id_Beneficios breaks Convert.ToInt32 in the detail mapper. A non-numeric empl_vDocumento breaks the attendance mapper. Each of these probably reaches the enclosing catch through TExecuteReaderCmd. In every case the message claims a non-working-days query failed.

Two examples show the difference. Suppose Consultar_Marcaciones(2024, 3) runs and the import procedure raises "Invalid object name". Today Error becomes "Lanmefen.Data.SQLDataAccesLayer.Consultar_Dias_No_Labirables:Invalid object name". With the fix it becomes "Lanmefen.Data.SQLDataAccesLayer.Consultar_Marcaciones:Invalid object name". Likewise, if Mantenimiento_Bonificacion_Detalle fails because the procedure rejects a parameter, today the text starts with "...Insertar_ContratoEmpleado:". After the fix it starts with "...Mantenimiento_Bonificacion_Detalle:". The return value is 0 in both versions.

The fix is to give each catch the name of the method it sits in. The exact names are Mantenimiento_Bonificacion, Mantenimiento_Bonificacion_Detalle, Consultar_Beneficios, Consultar_Detalle_Bonificacion and Consultar_Marcaciones. I keep the rest of the string untouched: the same prefix, the same colon, and e.Message appended directly after it.

The prefix includes the misspelt "SQLDataAccesLayer". I leave that spelling alone on purpose. The same prefix is probably used by the other partial files of SQLDataAccess. Anything that searches logs or Error text for that prefix would stop matching these five methods if I corrected it here only. Fixing the prefix would be a separate, program-wide decision. The defect I am addressing is the method part of the label, which is specific to this file.

I considered a few alternatives. One is deriving the name at runtime, through reflection on the current method or a caller-name attribute on a helper. That would introduce a pattern the rest of the data layer does not use. It would also add a helper for a problem that literal strings solve. Reflection on the current method inside a partial class also risks reporting compiler-adjusted names if the code is ever restructured. Literal names match how every catch in this file is already written, and a reader can check them at a glance against the method signature above.

Another option is changing the return values so callers can tell failure from a genuine 0. That is out of scope. It would change behaviour callers rely on today. DataAccessHelper hands out SQLDataAccess instances through the DataAccess base type, so callers go through the overridden members and expect exactly the current return values.

Nothing else in the methods moves. The parameters, the procedure names, the inline SQL for the benefits list and the row mappers stay identical. The success path therefore produces exactly what it does now. The only observable difference is the text of Error after a failure, and that difference is the point of the task.

The file's opening comment says that on an exception every method writes a message to Error. That stays true, but it does not say the message identifies the method. Since that is now a property the code keeps deliberately, I extend the sentence to say the message names the method that failed. A later copy and paste that drops the correct name will then contradict the documented behaviour, not silently match it.

For edge cases, the label is a constant, so no input changes which name appears. The only variable part is e.Message. If an exception arrives with an empty message, Error ends with the colon, exactly as before. Writing the message text itself is also unchanged. Error is simply overwritten on each failure, as today, so a later successful call still does not clear it.

A test should force each of the five methods into its catch and assert that Error begins with the prefix followed by that method's own name and a colon. For the writes, an unreachable connection or a procedure that raises will do. For the queries, a reader with a NULL in a column the mapper converts strictly will do. The test should also assert that the write methods still return 0 and the queries still return null in those cases. That pins down that only the label changed. A check that no two of the five methods produce the same label would catch the copy-paste regression directly.

@@ -4,8 +4,9 @@
  * method builds a fresh SqlCommand, adds its parameters with AddParamToSQLCmd, sets the command
  * type and text with SetCommandType, and then runs ExecuteNonQuery or TExecuteReaderCmd. Queries
  * hand TExecuteReaderCmd one of the private row-mapping methods below, which fills the list the
- * caller created. On an exception, every method writes a message to the shared Error property: the
- * write methods then return 0 and the queries return null.
+ * caller created. On an exception, every method writes a message to the shared Error property that
+ * names the method that failed, followed by the exception text: the write methods then return 0 and
+ * the queries return null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             }
             catch (Exception e)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Insertar_ContratoEmpleado:" + e.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Mantenimiento_Bonificacion:" + e.Message;
             }
             return iSalida;
         }
@@ -96,7 +97,7 @@
             }
             catch (Exception e)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Insertar_ContratoEmpleado:" + e.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Mantenimiento_Bonificacion_Detalle:" + e.Message;
             }
             return iSalida;
         }
@@ -120,7 +121,7 @@
             }
             catch (Exception e)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Dias_No_Labirables:" + e.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Beneficios:" + e.Message;
                 return null;
             }
         }
@@ -176,7 +177,7 @@
             }
             catch (Exception e)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Dias_No_Labirables:" + e.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Detalle_Bonificacion:" + e.Message;
                 return null;
             }
         }
@@ -235,7 +236,7 @@
             }
             catch (Exception e)
             {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Dias_No_Labirables:" + e.Message;
+                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_Marcaciones:" + e.Message;
                 return null;
             }
         }
